The mail test sends one invoice under one fixed firm name whose characters are all plain ASCII. No case covers a firm name with Serbian letters, even though that name goes into the subject and into both attachment file names of every sent invoice. The test also never confirms that the UBL attachment carries the PDF, although a comment says that is why the PDF image is set before the UBL is built. Add a case that sends an invoice under a non-ASCII firm name and checks the subject and attachment names, and pin down that the UBL embeds the sent PDF.

Today the single fact does everything in one body. It saves invoice "EM-1/24" and sets the firm's account and its name to "Brabetia d.o.o.". It builds the racun, the XML, the PDF and the UBL stream, and sends the message through EMailService. It then reads the last received mail from MailStandIn.Server, parses it and checks it. The name `naziv` is the firm name, the invoice number, "za" and the buyer name. It becomes the subject and, with ".pdf" and ".xml" appended, the two attachment names.

The weak spot is that `naziv` only ever holds ASCII text here. A real firm name very likely holds letters such as Č or ć. Such text has to survive MIME encoding in the subject header and in the attachment file names, and then decoding by the parser. If it doesn't, the `prilozi[naziv + ".pdf"]` lookup a user effectively depends on is lost. The second gap is the comment above `racun.PdfImage = Convert.ToBase64String(pdf)`. It claims the PDF goes into the UBL document, but nothing checks it. Moving that line after `ToUblInvoice21` would leave the test green.

To add a second sending case without copying about twenty lines of setup, I turn the current body into a private helper, `PosaljiRacun(brojRacuna, nazivFirme)`. The only varying inputs are the invoice number passed to `TestSetup.SaveInvoice` and the value given to `izdavalac.Name`. The helper keeps the two envelope asserts on recipient and sender. It returns the parsed `MailMessage`, the PDF bytes and `naziv` as a named tuple. That way each fact can compare against exactly what was sent. I considered a theory with inline data instead. But the first case asserts a literal subject, "Brabetia d.o.o.-EM-1/24-za-Kupac EM-1/24", and the new one cannot safely hard-code the buyer part. Two facts sharing a helper keep the existing literal check intact.

The existing fact keeps its name and every assertion, including the literal subject, the PDF bytes, the "%PDF" header, the UBL ID, the payee account and the "Tekući račun" text in the PDF. It gains one check: some element named EmbeddedDocumentBinaryObject in the UBL holds exactly `Convert.ToBase64String(pdf)`. That is the standard UBL 2.1 place for an attached document, so `ToUblInvoice21` probably writes it there. If it formats the base64 differently, that still has to be checked against the extension. Turning the attachment bytes into a dictionary is now needed twice, so it moves into a small `Prilozi` helper. That needs System.Collections.Generic.

The new fact sends "EM-2/24" under "Brabetia Čačak d.o.o.". Its subject is compared to `naziv` as a whole, and also checked to start with "Brabetia Čačak d.o.o.-EM-2/24-za-". I avoid assuming the buyer's name, which `TestSetup` probably derives from the number. The attachment names are compared, sorted ordinally, to exactly `naziv + ".pdf"` and `naziv + ".xml"`. That also proves no third attachment and no mangled name slipped through. The PDF bytes must match, and the UBL ID must read "EM-2/24".

For the current input, "EM-1/24" with "Brabetia d.o.o.", the helper yields the same subject and attachments as before. All old asserts hold, plus the embedded-PDF check. For "EM-2/24" with "Brabetia Čačak d.o.o.", the subject should be "Brabetia Čačak d.o.o.-EM-2/24-za-" followed by the buyer. The dictionary should have two keys that start with that same text. If the subject came back with undecoded encoded-word text, or a file name lost its diacritics, the `naziv` comparisons fail at once and point at the header.

Both facts read `MailStandIn.Server.ReceivedEmail.Last()` right after their own send. Facts in one class run one after another under xunit, so each sees its own mail. Two different invoice numbers keep the saved invoices apart. The settings update to the account runs in the helper for both. That is harmless because the value is the same.

Nothing outside the test changes. The helper is private, the original fact keeps its name, and the comments about reading the stubs and rewinding the stream stay true because those lines move unchanged into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -17,21 +18,22 @@
 {
     public class MailTests
     {
-        [Fact]
-        public void InvoiceMailWithPdfAndUblReachesTheServer()
+        // Sends an invoice the way EmailDialog does and returns the mail as the server received it,
+        // together with the PDF and the name used for the subject and the attachments.
+        private static (MailMessage Mail, byte[] Pdf, string Naziv) PosaljiRacun(string brojRacuna, string nazivFirme)
         {
             var app = TestSetup.App;
             // Reading TestSetup.Stubs makes sure they are set up before sending. The mail is read
             // back from MailStandIn.Server.
             _ = TestSetup.Stubs;
-            var invoice = TestSetup.SaveInvoice(InvoiceType_F.Racun.ToString(), "EM-1/24");
+            var invoice = TestSetup.SaveInvoice(InvoiceType_F.Racun.ToString(), brojRacuna);
             app.Settings.UpdateSettingsValue("TekRacun", "160-0000000012345-67");
             // EmailDialog.InitBlade (firm with its account, subject) and PosaljiIzlazniDokument (PDF and UBL XML attached)
             var izdavalac = app.Settings.GetFirmDetails();
             // The payee account in the UBL and the PDF comes from SelectedTekRacun, as in the
             // dialog.
             izdavalac.SelectedTekRacun = izdavalac.TekRacun;
-            izdavalac.Name = "Brabetia d.o.o.";
+            izdavalac.Name = nazivFirme;
             string naziv = izdavalac.Name + "-" + invoice.BrojRacuna + "-za-" + invoice.Kupac.Name;
             var racun = app.Invoice.ToTransportRacun(invoice, izdavalac, invoice.Kupac);
             var doc = app.Invoice.ConvertInvoiceObjectToXML(racun).AddStringToNumberNode(NumberToString.NumberToWord(invoice.UkupanIznos))
@@ -53,16 +55,43 @@
             var primljeno = MailStandIn.Server.ReceivedEmail.Last();
             Assert.Equal("kupac@example.rs", primljeno.ToAddresses.Single().Address);
             Assert.Equal(MailSettings.MailFrom, primljeno.FromAddress.Address);
-            var mail = MailMessageMimeParser.ParseMessage(primljeno.Data);
+            return (MailMessageMimeParser.ParseMessage(primljeno.Data), pdf, naziv);
+        }
+
+        [Fact]
+        public void InvoiceMailWithPdfAndUblReachesTheServer()
+        {
+            var (mail, pdf, naziv) = PosaljiRacun("EM-1/24", "Brabetia d.o.o.");
             // The subject is firm, number, "za", buyer. The slash in the number is kept.
             Assert.Equal("Brabetia d.o.o.-EM-1/24-za-Kupac EM-1/24", mail.Subject);
-            var prilozi = mail.Attachments.ToDictionary(a => a.Name, a => new BinaryReader(a.ContentStream).ReadBytes((int)a.ContentStream.Length));
+            var prilozi = Prilozi(mail);
             Assert.Equal(pdf, prilozi[naziv + ".pdf"]);
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 8));
             var ubl = XDocument.Load(new MemoryStream(prilozi[naziv + ".xml"]));
             Assert.Equal("EM-1/24", ubl.Root.Elements().First(e => e.Name.LocalName == "ID").Value);
             Assert.Equal("160-0000000012345-67", ubl.Descendants().Single(e => e.Name.LocalName == "PayeeFinancialAccount").Elements().First().Value);
             Assert.Contains("Tekući račun: 160-0000000012345-67", PrintTests.PdfText(pdf));
+            // racun.PdfImage is set before ToUblInvoice21, so the UBL carries the same PDF.
+            Assert.Contains(ubl.Descendants(), e => e.Name.LocalName == "EmbeddedDocumentBinaryObject" && e.Value == Convert.ToBase64String(pdf));
+        }
+
+        [Fact]
+        public void InvoiceMailKeepsNonAsciiFirmNameInSubjectAndAttachmentNames()
+        {
+            var (mail, pdf, naziv) = PosaljiRacun("EM-2/24", "Brabetia Čačak d.o.o.");
+            // The letters with diacritics survive the header encoding in the subject and in both file names.
+            Assert.Equal(naziv, mail.Subject);
+            Assert.StartsWith("Brabetia Čačak d.o.o.-EM-2/24-za-", mail.Subject);
+            var prilozi = Prilozi(mail);
+            Assert.Equal(new[] { naziv + ".pdf", naziv + ".xml" }, prilozi.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(pdf, prilozi[naziv + ".pdf"]);
+            var ubl = XDocument.Load(new MemoryStream(prilozi[naziv + ".xml"]));
+            Assert.Equal("EM-2/24", ubl.Root.Elements().First(e => e.Name.LocalName == "ID").Value);
+        }
+
+        private static Dictionary<string, byte[]> Prilozi(MailMessage mail)
+        {
+            return mail.Attachments.ToDictionary(a => a.Name, a => new BinaryReader(a.ContentStream).ReadBytes((int)a.ContentStream.Length));
         }
     }
 }
